An action that has been added as a child of another action still reports that it has no parent, unless its own subclass happens to supply one. The parent's list of children and the child's answer from GetParent therefore contradict each other, and code that climbs from a child to its parent stops too early. An action added as a child should report the action it was last added to, and should report none again once removed from it. Subclasses that supply their own parent must keep their answer, and the order of children must not change.

GetParent in the base class is a fixed `return null`. AddChild and AddChildToFront put the child into `_childActions` and do nothing else, so the relation is recorded on one side only. The parent knows its children, but a child whose class does not override GetParent has no idea where it sits. Nothing in the base warns a subclass author about this, and a null answer looks exactly like the answer of a genuine top-level action.

Take an action with id 40 and a second one with id 41 whose class leaves GetParent alone. After `a40.AddChild(a41)`, the present code has 41 in the list of 40, yet `a41.GetParent()` returns null. With the new code the same call returns a40. After `a40.RemoveChild(41)` it returns null again, which is also what an action that was never added returns. So null comes to mean that there is no current link, not merely that the class did not bother to answer.

The link belongs in the base because the base already owns both halves: the child list and the default GetParent. The alternative the code suggests is to let each subclass override GetParent, and that remains possible. But it asks every class to repeat the same bookkeeping, and it goes wrong silently when one forgets. Keeping GetParent virtual means an override still wins, so classes that hold their own reference to a parent give the same answer as now.

Clearing the link is the less obvious half. RemoveChild receives only an id, and the child object is needed to reset its parent. The existing code passes the id to `_childActions.Remove` and ignores any result, and I do not want to lean on what that method may or may not hand back. I therefore keep a small dictionary from id to attached child beside the list. The cost is one more dictionary per action, which is probably negligible next to the list each action already allocates. Order is still decided by the keyed list alone, since the dictionary is only ever used for lookup by id.

An action can be added to a second parent without being removed from the first. Suppose a41 is added to a40 and then to a50. Its parent becomes a50, the latest. If a40 then removes id 41, blindly clearing the link would wipe out the correct answer. So the detach step resets the parent only when it still points at the action doing the removal. In that sequence `a41.GetParent()` stays a50 after the removal from a40, and becomes null only when a50 removes it.

Two different children with the same id under one parent are another case to settle. How the keyed list treats a second item with the same id still has to be checked. I call the list first and touch the links afterwards, so if it rejects the item with an exception, no link changes. If it accepts the item, the earlier child under that id gives up its link before the new one is attached, because the id now refers to the newer child. Adding the same object again simply detaches it and attaches it to the same parent.

GetChildren returns the live list, and its comment already says that changes made through it alter the children. Such changes bypass the new bookkeeping, so a child taken out that way would keep its parent. Returning a copy or a wrapper would close the gap, but it would break anyone who relies on altering the list, so I leave that behaviour alone. The comment should say plainly that the parent links do not follow, and point to the three methods that do maintain them.

Subclasses fill their children in their constructors, which run after the base constructor. The dictionary therefore has to be created in the base constructor next to `_childActions`, and then it is ready for the first AddChild. Storing a reference to the parent while its subclass constructor is still running is harmless, because attaching only records the reference and calls no virtual method.

Callers do notice one difference: GetParent can now be non-null where it used to be null. Code that treats null as a sign of a top-level action probably gets a better answer, but those places still need checking. Shot overrides the stats summary and the game summary string, and Substitution overrides the display string; those signatures and their base results are untouched. The opening comment also says that subclasses override the parent link, which becomes optional, so its wording has to follow.

Tests should use a minimal subclass without a GetParent override. They should pin down that both AddChild and AddChildToFront set the parent, that RemoveChild clears it, and that removal from an earlier parent leaves a later link intact. One more case should use a subclass with its own GetParent and confirm that its answer is the same before and after being added. A check that children keep their order when some go to the front would guard the part that is not meant to move.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for play-by-play nodes. It copies the id, clock time, team and player from an
  * action-log model and keeps an ordered, id-keyed list of child actions that subclasses fill in
- * their constructors. Subclasses override the display strings, the parent link and the stats
- * summary. The scores and both stats summaries have internal setters and are assigned from outside
- * the class.
+ * their constructors. Adding or removing a child here also keeps that child's parent link in step.
+ * Subclasses override the display strings and the stats summary, and may override the parent link
+ * when they hold their own reference to the parent. The scores and both stats summaries have
+ * internal setters and are assigned from outside the class.
  */
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Common.ActionBase;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Common.Team;
@@ -17,12 +19,23 @@
     {
         private readonly KeyedList<int, GameAction> _childActions;
 
+        // The children attached through this class, by id, so that RemoveChild can reach the child
+        // whose parent link it has to clear.
+        private readonly Dictionary<int, GameAction> _attachedChildren;
+
+        private GameAction _parent;
+
         public int Id { get; }
         public InGameTimeModel Time { get; }
         public TeamIdDto TeamId { get; }
         public PlayerModel Player { get; }
 
-        public virtual GameAction GetParent() { return null; }
+        /// <summary>
+        /// The action this one was last added to as a child, or null when it has not been added to
+        /// one or has been removed from it again. Subclasses that hold their own reference to the
+        /// parent override this.
+        /// </summary>
+        public virtual GameAction GetParent() { return _parent; }
 
         internal StatsSummary StatsSummaryForTeam { get; set; }
         internal StatsSummary StatsSummaryForPlayer { get; set; }
@@ -40,6 +53,7 @@
             TeamId = action.TeamId;
             Player = action.Player;
             _childActions = new KeyedList<int, GameAction>();
+            _attachedChildren = new Dictionary<int, GameAction>();
         }
 
         public virtual string GetDisplayString(GameTypeDto gameType = GameTypeDto.Basketball)
@@ -60,21 +74,25 @@
         public void AddChild(GameAction child)
         {
             _childActions.Add(child);
+            AttachChild(child);
         }
 
         public void AddChildToFront(GameAction child)
         {
             _childActions.AddFirst(child);
+            AttachChild(child);
         }
 
         public void RemoveChild(int id)
         {
             _childActions.Remove(id);
+            DetachChild(id);
         }
 
         /// <summary>
         /// Returns the list itself rather than a copy, so changes made through it alter this
-        /// action's children.
+        /// action's children. Such changes leave the children's parent links as they are; AddChild,
+        /// AddChildToFront and RemoveChild keep the links in step.
         /// </summary>
         public KeyedList<int, GameAction> GetChildren()
         {
@@ -89,5 +107,33 @@
         {
             return new StatsSummary();
         }
+
+        /// <summary>
+        /// Points the child back at this action. A child attached earlier under the same id gives
+        /// up its link first.
+        /// </summary>
+        private void AttachChild(GameAction child)
+        {
+            DetachChild(child.Id);
+            _attachedChildren[child.Id] = child;
+            child._parent = this;
+        }
+
+        private void DetachChild(int id)
+        {
+            GameAction child;
+            if (!_attachedChildren.TryGetValue(id, out child))
+            {
+                return;
+            }
+
+            _attachedChildren.Remove(id);
+
+            // The child may have been added to another action since then; that newer link stays.
+            if (ReferenceEquals(child._parent, this))
+            {
+                child._parent = null;
+            }
+        }
     }
 }
